On the production settings screen, a stage or operator saved as inactive vanishes: the list reloads with active ones only, the status line just says it was saved, and the screen's data offers no way back to it. The view model should also expose the inactive stages and operators, hidden by default with a count, and let one be reactivated with its other data intact. The active lists must keep their content and order. The status line should say when something was saved as inactive, and the "stages already there" template notice should mention inactive ones if any exist.

Cargar fills Etapas from FabricaService.Etapas(soloActivas: true) and Operarios from FabricaService.Operarios(soloActivos: true). Its own summary spells out the result: a stage or operator saved as inactive drops out of the list on reload. Both save commands call Cargar right after the service accepts the data, so the row disappears the moment the user confirms.

That makes the active switch a one-way door as far as this view model goes. A row must be in a list before anyone can open it, and the only lists are the active ones. The service calls take a flag that suggests they can return more than the active rows, but nothing here asks for them. The status line makes it worse: GuardarEtapa ends with a notice that the stage was saved, whatever EtapaActiva holds, so the user reads a success message and sees the row gone.

Take three stages, Corte, Soldadura and Pintura, and save Pintura with EtapaActiva false. Today Etapas comes back with two rows, the status reads «Etapa «Pintura» guardada.», and Pintura is in no collection. With the new code Etapas still has the same two rows, EtapasInactivas holds Pintura, InactivosTexto gives «Ver inactivos (1)», and the status says that the stage was saved as inactive and can be reactivated from there.

The tempting shortcut is a switch that passes false to the existing calls and mixes everything into Etapas. I reject it because positions in Etapas carry meaning. The view computes its drop position from vm.Etapas.IndexOf and hands it to MoverA, so an inactive row in the middle would shift the index that reaches the service. SinEtapas is also defined as Etapas.Count == 0 and would change its answer. Separate collections leave those readers with what they have now.

So I add EtapasInactivas and OperariosInactivos, reusing EtapaRow and OperarioRow. Reusing the row types has a practical benefit: the view already routes an edit button on an EtapaRow to EditarEtapa and one on an OperarioRow to EditarOperario, so an inactive row can go through the normal panel as well. The markup still has to show the new lists, and a reactivate button needs its own route to the new methods; both belong to the view, and the view model has to offer the data first.

In Cargar I keep the two active calls exactly as they are and make a second call for each kind with the flag false, keeping only rows whose Activo is false. One call with a split afterwards would save a query, but the order of the unfiltered result is probably the same rather than certainly the same, and the stage order matters. These are short configuration tables, so I prefer the extra read to that doubt.

The inactive lists should not crowd the screen, so VerInactivos starts false and AlternarInactivos flips it. HayInactivos tells the view whether to offer the toggle at all, and InactivosTexto supplies its label with the combined count of stages and operators. Both are computed, so Cargar has to raise their notifications by hand, the way it already does for SinEtapas. The label also depends on VerInactivos, which the generated change hook covers.

One edge case follows from that. If the last inactive row is reactivated while the section is open, the section would stay open but empty, and it would pop open by itself the next time something is deactivated. Cargar therefore sets VerInactivos back to false when HayInactivos is false. With one inactive row left, the section stays as the user left it and only the count in the folded label changes.

For reactivation, going through the panel would work but asks for three steps to undo one switch. ReactivarEtapa calls the same FabricaService.GuardarEtapa that the panel uses, with the row's own id, name, colour, chosen icon and standard minutes, and true for the active argument. Going through the save call means whatever validation it applies still applies. Preparation minutes follow the same rule as GuardarEtapa: the stored value when ConIndustria is true, null otherwise.

ReactivarOperario is the same idea with fewer fields. An operator with an hourly cost of 4500 goes back with 4500, read straight from the row and never turned into text and parsed again. Since the save call takes the complete record, leaving any field out would overwrite it, which is why both methods pass everything the panel passes. The values are those of the last load, so a change made elsewhere in the meantime would be written over; the panel is probably exposed to the same thing, as it is filled from a row too.

Errors need a different place here. The save commands put the service's text in EtapaError or OperarioError, which live inside an open panel, and no panel is open when a row is reactivated directly. A rejection, for instance over a name now used by another stage if the service checks for that, goes to Aviso with the error flag set, and the lists are not reloaded because nothing changed. On success Cargar runs before the notice, in the same order as the existing commands.

The template notice has a related blind spot. When AplicarPlantilla gets 0 from the service it says the stages were already there, which is confusing if some of them are inactive and therefore absent from the list. Whether the service counts inactive stages as present still has to be checked, so the added hint is worded as a possibility and appears only when EtapasInactivas has rows. With no inactive stages, or with n above 0, the text is the one shown today.

Two assumptions about the service deserve a check before relying on this. Calling with the flag false should return inactive rows without bringing back ones the user deleted; if deletion is only a mark on the row, the service probably filters it, but it would be awkward to offer a deleted stage for reactivation. I also expect a reactivated stage to return to its stored position, since the save call receives no position at all.

A test should start with two active stages and one inactive and pin that Etapas has two rows in order, EtapasInactivas has one, and HayInactivos is true. Reactivating it should leave three active rows, keep colour, icon and minutes as they were, empty the inactive list and close the section. A rejected reactivation should set EstadoEsError and leave the lists alone. The same pair is worth having for operators, including the hourly cost, plus one check that saving an active stage still gives the current notice word for word.

@@ -1,9 +1,10 @@
 /*
- * Configuration screen for production: it keeps the active stages and operators loaded from
- * FabricaService and drives three panels, one to edit a stage, one to edit an operator, and one to
- * confirm loading or removing sample data. Each write goes through a service call that returns an
- * error text or null. On success the panel closes, Cargar reloads both lists and Aviso sets the
- * status line. On error the message stays inside the open panel. The stage panel shares state
+ * Configuration screen for production: it keeps the stages and operators loaded from
+ * FabricaService, with the inactive ones in lists of their own, and drives three panels, one to edit
+ * a stage, one to edit an operator, and one to confirm loading or removing sample data. Each write
+ * goes through a service call that returns an error text or null. On success the panel closes,
+ * Cargar reloads every list and Aviso sets the status line. On error the message stays inside the
+ * open panel, or goes to the status line when a row is reactivated directly. The stage panel shares state
  * through _etapaId, which decides between create and edit and keys the per-product standards. The
  * panel fields must be filled before AbrirEtapa or AbrirOperario runs, since those refresh the
  * derived values and then open the panel.
@@ -27,6 +28,31 @@
         /// </summary>
         public ObservableCollection<EtapaRow> Etapas { get; } = new();
         public ObservableCollection<OperarioRow> Operarios { get; } = new();
+
+        /// <summary>
+        /// Stages saved as inactive. They are kept out of Etapas because positions in that list are
+        /// what the user drags and what the service receives.
+        /// </summary>
+        public ObservableCollection<EtapaRow> EtapasInactivas { get; } = new();
+        public ObservableCollection<OperarioRow> OperariosInactivos { get; } = new();
+        /// <summary>
+        /// Whether the inactive section is unfolded. Cargar folds it again once nothing inactive is
+        /// left.
+        /// </summary>
+        [ObservableProperty] private bool _verInactivos;
+        /// <summary>
+        /// Computed from both inactive lists, so Cargar raises its notification by hand.
+        /// </summary>
+        public bool HayInactivos => EtapasInactivas.Count + OperariosInactivos.Count > 0;
+        /// <summary>
+        /// Label of the toggle. The count adds up stages and operators.
+        /// </summary>
+        public string InactivosTexto => VerInactivos
+            ? "Ocultar inactivos"
+            : $"Ver inactivos ({EtapasInactivas.Count + OperariosInactivos.Count})";
+        partial void OnVerInactivosChanged(bool value) => OnPropertyChanged(nameof(InactivosTexto));
+        [RelayCommand] private void AlternarInactivos() => VerInactivos = !VerInactivos;
+
         /// <summary>
         /// Keeps only the first item of each template tuple, the trade name. AplicarPlantilla
         /// passes that same string back to the service.
@@ -120,8 +146,8 @@
         void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
 
         /// <summary>
-        /// Only active stages and operators are listed, so one saved as inactive drops out of the
-        /// list on reload.
+        /// Etapas and Operarios list only what is active. One saved as inactive moves on reload to
+        /// EtapasInactivas or OperariosInactivos, from where it can be edited or reactivated.
         /// </summary>
         void Cargar()
         {
@@ -129,7 +155,18 @@
             foreach (var e in FabricaService.Etapas(soloActivas: true)) Etapas.Add(new EtapaRow { E = e });
             Operarios.Clear();
             foreach (var o in FabricaService.Operarios(soloActivos: true)) Operarios.Add(new OperarioRow { O = o });
+            // Read apart from the active ones, so the order of the lists above does not depend on it.
+            EtapasInactivas.Clear();
+            foreach (var e in FabricaService.Etapas(soloActivas: false).Where(x => !x.Activo))
+                EtapasInactivas.Add(new EtapaRow { E = e });
+            OperariosInactivos.Clear();
+            foreach (var o in FabricaService.Operarios(soloActivos: false).Where(x => !x.Activo))
+                OperariosInactivos.Add(new OperarioRow { O = o });
+            // An empty section would otherwise stay open and reappear unfolded later.
+            if (!HayInactivos) VerInactivos = false;
             OnPropertyChanged(nameof(SinEtapas));
+            OnPropertyChanged(nameof(HayInactivos));
+            OnPropertyChanged(nameof(InactivosTexto));
             EjemploCargado = EjemploProduccion.Cargado();
         }
 
@@ -141,7 +178,9 @@
             // there, which is reported as information, not as an error.
             int n = FabricaService.AplicarPlantilla(PlantillaSel);
             Cargar();
-            Aviso(n == 0 ? $"Las etapas de «{PlantillaSel}» ya estaban." : $"Se agregaron {n} etapas de «{PlantillaSel}».", false);
+            // A stage that was already there may be an inactive one, which the main list does not show.
+            string pista = EtapasInactivas.Count > 0 ? " Si falta alguna, búscala en los inactivos y reactívala." : "";
+            Aviso(n == 0 ? $"Las etapas de «{PlantillaSel}» ya estaban.{pista}" : $"Se agregaron {n} etapas de «{PlantillaSel}».", false);
         }
 
         /// <summary>
@@ -396,7 +435,25 @@
             if (err != null) { EtapaError = err; return; }
             EtapaAbierta = false;
             Cargar();
-            Aviso($"Etapa «{EtapaNombre.Trim()}» guardada.", false);
+            // A stage saved as inactive leaves the main list, so the notice says where it went.
+            Aviso(EtapaActiva
+                ? $"Etapa «{EtapaNombre.Trim()}» guardada."
+                : $"Etapa «{EtapaNombre.Trim()}» guardada como inactiva: queda en los inactivos, desde donde se puede reactivar.", false);
+        }
+
+        /// <summary>
+        /// Puts an inactive stage back to work without opening the panel. The service saves the whole
+        /// record, so every other field is sent back as it was loaded.
+        /// </summary>
+        public void ReactivarEtapa(EtapaRow e)
+        {
+            // Same rule as GuardarEtapa: preparation minutes only when ConIndustria is true.
+            string? err = FabricaService.GuardarEtapa(e.E.Id, e.E.Nombre, e.E.Color, true, e.E.IconoElegido,
+                e.E.MinEstandar, ConIndustria ? e.E.MinPreparacion : null);
+            // No panel is open here, so the error goes to the status line.
+            if (err != null) { Aviso(err, true); return; }
+            Cargar();
+            Aviso($"Etapa «{e.E.Nombre}» reactivada.", false);
         }
 
         // ---------- Operario: nuevo / edición ----------
@@ -466,7 +523,21 @@
             if (err != null) { OperarioError = err; return; }
             OperarioAbierto = false;
             Cargar();
-            Aviso($"Operario «{OperarioNombre.Trim()}» guardado.", false);
+            // Same as with the stages: an inactive operator leaves the main list.
+            Aviso(OperarioActivo
+                ? $"Operario «{OperarioNombre.Trim()}» guardado."
+                : $"Operario «{OperarioNombre.Trim()}» guardado como inactivo: queda en los inactivos, desde donde se puede reactivar.", false);
+        }
+
+        /// <summary>
+        /// Counterpart of ReactivarEtapa: name and hourly cost are sent back as they were loaded.
+        /// </summary>
+        public void ReactivarOperario(OperarioRow o)
+        {
+            string? err = FabricaService.GuardarOperario(o.O.Id, o.O.Nombre, o.O.CostoHora, true);
+            if (err != null) { Aviso(err, true); return; }
+            Cargar();
+            Aviso($"Operario «{o.O.Nombre}» reactivado.", false);
         }
 
         [RelayCommand]
